Each of the four event handler forms (KeyPressed, ItemStateChanged, FocusLost, FocusGained) spells out the same deeply nested handler declaration in full. The copies differ only in the event name, the type of the second parameter and the spelling of the void return type, and those differences are buried in the nesting. Any correction to the declaration layout has to be made four times, and a slip in one copy is hard to spot. The layout should be written once, with each event stating only what is its own. The declarations produced for every event must stay exactly as they are today.

Each of the four Evaluate methods, once the parameter form matches, adjoins the matched frame to env and then returns one expression of twenty-two lines. That expression calls the NewDeclSymbol closure with a list joined by Compound.consFunc: FALSE, the modifiers, the event name, the parameters and the return type. It is written out in full in EvaluateKeyPressed, EvaluateItemStateChanged, EvaluateFocusLost and EvaluateFocusGained.

Read side by side, the copies vary in three spots. The event name is KeyPressedName, ItemStateChangedName, FocusLostName or FocusGainedName. The type of the second parameter is KeyEventArgsType for the key event and EventArgsType for the other three. The return type is SystemVoidLower for the first two and SystemVoidPascal for the two focus events. Everything else, from the sender parameter to the closing Compound.nil, is the same.

The cost is in maintenance. The class summary already says that the four paths share one shape and differ only in those three values, but the code does not express that. Only the key event has a comment describing the whole list; the others explain themselves by comparison with it or with one another. Someone who changes how the sender parameter is formed has to repeat the work in four places and count closing brackets each time, and a copy that is missed still compiles.

So I move the layout into a private BuildHandlerDeclaration that takes the event name, the event-args type and the return type, along with env and globals. Each Evaluate method keeps its matching and its adjoin, then returns a call with its own three values. The differences that now sit deep inside the nesting become the entire content of the call.

One method holding the full expression would remove the duplication but leave it just as hard to read. The expression has natural parts, so I take out three: BuildSenderParam, BuildEventArgsParam and BuildTypeId. The last is worth having because the IdSymbol call appears three times within a single declaration, for the sender type, the event-args type and the return type. The modifiers stay inline, since they are short and used once.

I consider a single builder for both parameters, given a name and a type. The two names are not obtained the same way, though: the sender uses the fixed EventSenderName, while the second goes through MUtils.theexecuting with a NameSymbol list and the value of PSymbol. Passing the finished name as an argument would run that call before the VariableSymbol, ByValSymbol and VarSymbol lookups, whereas today it comes after them. Two small methods avoid the shift and cost only a few repeated lines.

Order matters in general here, because every closure is looked up in env and applied while the list is being built. If a binding is absent, which failure appears first depends on the sequence. I therefore keep the declaration as one nested expression instead of collecting pieces in locals. The receiver is still evaluated before its arguments, so NewDeclSymbol is looked up first, then NewModifiersSymbol and PublicSymbol, then NewParamsSymbol, the sender, the event-args parameter and finally the return type. The fourteen lookups happen in the same sequence as now.

What does move is the reading of the event name, args type and return type from EventNameMappings, which happens before the call instead of midway through it. These are plain member reads, so I expect no visible effect. I keep the Sexp casts at the call sites because the present expressions cast the same members, and the new parameters are typed Sexp.

For a concrete case, take the key event with a bound expression that is an OldParamsSymbol form holding the single argument a. PSymbol is then bound to a. Today the NewDeclSymbol closure receives FALSE, the public modifiers, KeyPressedName, two parameters and an IdSymbol result for SystemVoidLower; the first parameter is EventSenderName typed SystemObjectType, and the second takes its name from a and is typed KeyEventArgsType. With the shared builder the three values passed are KeyPressedName, KeyEventArgsType and SystemVoidLower, and they land in those same positions.

With the same form given to the focus-lost event, the present expression carries FocusLostName, EventArgsType and SystemVoidPascal. The new call passes exactly those three, and the sender parameter does not depend on them at all. The two void spellings may look like an accident, but I do not unify them: that would change emitted output, and other code probably relies on what is produced. Having the spelling visible in each call at least makes the choice easy to see.

The environment handed to the builder has to be the adjoined one, since BuildEventArgsParam looks up PSymbol in it. In each method the assignment to env comes just before the return, so passing env afterwards gives the right one. The builder's comment states this requirement, because a future fifth event could otherwise pass an environment without the binding. The catch-all branches after the else have no part in building a declaration, so they stay as they are.

The helpers return Flowable, as the Evaluate methods do, and their results are then chained with cross just as the results of apply are today. The present code already calls cross on what apply returns, which is a Flowable, so this chaining is accepted on that type. The helpers are private, so the public surface of the class is unchanged. AwtSpecialMapsFile.cs constructs ClosureDispatch with the ids 0, 1, 2 and 3, and neither those constructor calls nor the ids are affected.

Some comments need to follow the code. The description of the argument list moves from the key event to the builder. The summary on EvaluateItemStateChanged speaks of one difference, although both the event name and the args type differ, so it now names them; the focus summaries get the same treatment. The file header and class summary mention that the declaration comes from one shared builder.

A test should pin the emitted form for each of the four ids, given a one-argument OldParamsSymbol form, and compare the full structure: event name, both parameter types, the second parameter's name and the return type. The void spelling and the key event's own args type deserve explicit checks, since swapped arguments in a builder call would compile silently, all three being Sexp. Recording the order in which stub closures are applied would also guard the evaluation sequence.

@@ -5,8 +5,9 @@
  * environment extended with that frame. The Evaluate* method then checks that the bound expression
  * is an OldParamsSymbol form with exactly one argument and binds that argument to PSymbol. On
  * success it builds a call to the NewDeclSymbol closure describing a public handler with a sender
- * parameter and an event-args parameter. When argument binding fails, apply falls back to
- * returning the empty stream, returning the symbol itself, or throwing.
+ * parameter and an event-args parameter, through one builder shared by all four events. When
+ * argument binding fails, apply falls back to returning the empty stream, returning the symbol
+ * itself, or throwing.
  */
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -24,7 +25,7 @@
     /// <summary>
     /// A closure whose behaviour is fixed at construction by closureid; all four event paths share
     /// the same shape and differ only in the event name, the args type and the void spelling they
-    /// emit.
+    /// emit. Each path hands those three values to BuildHandlerDeclaration.
     /// </summary>
     public class ClosureDispatch : ClosureAtom
     {
@@ -75,36 +76,10 @@
                 // The adjoined frame makes PSymbol visible to the lookup of PSymbol inside the
                 // declaration built below.
                 env = env.adjoin(((Frame)(matched.getHead())));
-                // Builds the argument list (FALSE, modifiers, name, params, return type), joining
-                // each element to the rest with Compound.consFunc and ending with Compound.nil.
-                // Modifiers come from the PublicSymbol closure. The name is KeyPressedName. There
-                // are two VariableSymbol parameters, each ByVal. The first is EventSenderName
-                // typed SystemObjectType. The second is named by MUtils.theexecuting applied to a
-                // NameSymbol list and the value of PSymbol, and is typed KeyEventArgsType. The
-                // return type is SystemVoidLower. Every helper closure is looked up in env, so
-                // they must be bound there.
-                return env.lookupVariable(WellKnownSymbols.NewDeclSymbol).apply(((Sexp)(Globals.FALSE)).cross(Compound.consFunc, 
-                        env.lookupVariable(WellKnownSymbols.NewModifiersSymbol).apply(env.lookupVariable(WellKnownSymbols.PublicSymbol).apply(Compound.nil, 
-                                null, globals).cross(Compound.consFunc, Compound.nil), 
-                            null, globals).cross(Compound.consFunc, ((Sexp)(EventNameMappings.KeyPressedName)).cross(Compound.consFunc, 
-                                env.lookupVariable(WellKnownSymbols.NewParamsSymbol).apply(env.lookupVariable(WellKnownSymbols.VariableSymbol).apply(env.lookupVariable(WellKnownSymbols.ByValSymbol).apply(Compound.nil, 
-                                            null, globals).cross(Compound.consFunc, env.lookupVariable(WellKnownSymbols.VarSymbol).apply(((Sexp)(EventNameMappings.EventSenderName)).cross(Compound.consFunc, 
-                                                    Compound.nil), 
-                                                null, globals).cross(Compound.consFunc, env.lookupVariable(WellKnownSymbols.IdSymbol).apply(((Sexp)(EventNameMappings.SystemObjectType)).cross(Compound.consFunc, 
-                                                        Compound.nil), 
-                                                    null, globals).cross(Compound.consFunc, Compound.nil))), 
-                                        null, globals).cross(Compound.consFunc, env.lookupVariable(WellKnownSymbols.VariableSymbol).apply(env.lookupVariable(WellKnownSymbols.ByValSymbol).apply(Compound.nil, 
-                                                null, globals).cross(Compound.consFunc, env.lookupVariable(WellKnownSymbols.VarSymbol).apply(MUtils.theexecuting(new Compound(WellKnownSymbols.NameSymbol, 
-                                                            Compound.nil), env.lookupVariable(WellKnownSymbols.PSymbol)).cross(Compound.consFunc, 
-                                                        Compound.nil), 
-                                                    null, globals).cross(Compound.consFunc, env.lookupVariable(WellKnownSymbols.IdSymbol).apply(((Sexp)(EventNameMappings.KeyEventArgsType)).cross(Compound.consFunc, 
-                                                            Compound.nil), 
-                                                        null, globals).cross(Compound.consFunc, Compound.nil))), 
-                                            null, globals).cross(Compound.consFunc, Compound.nil)), 
-                                    null, globals).cross(Compound.consFunc, env.lookupVariable(WellKnownSymbols.IdSymbol).apply(((Sexp)(EventNameMappings.SystemVoidLower)).cross(Compound.consFunc, 
-                                            Compound.nil), 
-                                        null, globals).cross(Compound.consFunc, Compound.nil))))), 
-                    null, globals);
+                // KeyPressed is the only event whose second parameter is typed KeyEventArgsType.
+                return BuildHandlerDeclaration(((Sexp)(EventNameMappings.KeyPressedName)), 
+                    ((Sexp)(EventNameMappings.KeyEventArgsType)), ((Sexp)(EventNameMappings.SystemVoidLower)), 
+                    env, globals);
             }
             else
             {
@@ -191,7 +166,8 @@
         }
         
         /// <summary>
-        /// Same flow as EvaluateKeyPressed, with one difference in the declaration it emits.
+        /// Same flow as EvaluateKeyPressed; the declaration differs in the event name and in the
+        /// second parameter's type, which is EventArgsType.
         /// </summary>
         public Flowable EvaluateItemStateChanged(Environment env, Globals globals)
         {
@@ -203,31 +179,9 @@
                         nframe, env, globals)) != KStream.theEmptyStream))
             {
                 env = env.adjoin(((Frame)(matched.getHead())));
-                // Same declaration layout as the KeyPressed case, but with ItemStateChangedName
-                // and with EventArgsType as the second parameter's type; the return type is still
-                // SystemVoidLower.
-                return env.lookupVariable(WellKnownSymbols.NewDeclSymbol).apply(((Sexp)(Globals.FALSE)).cross(Compound.consFunc, 
-                        env.lookupVariable(WellKnownSymbols.NewModifiersSymbol).apply(env.lookupVariable(WellKnownSymbols.PublicSymbol).apply(Compound.nil, 
-                                null, globals).cross(Compound.consFunc, Compound.nil), 
-                            null, globals).cross(Compound.consFunc, ((Sexp)(EventNameMappings.ItemStateChangedName)).cross(Compound.consFunc, 
-                                env.lookupVariable(WellKnownSymbols.NewParamsSymbol).apply(env.lookupVariable(WellKnownSymbols.VariableSymbol).apply(env.lookupVariable(WellKnownSymbols.ByValSymbol).apply(Compound.nil, 
-                                            null, globals).cross(Compound.consFunc, env.lookupVariable(WellKnownSymbols.VarSymbol).apply(((Sexp)(EventNameMappings.EventSenderName)).cross(Compound.consFunc, 
-                                                    Compound.nil), 
-                                                null, globals).cross(Compound.consFunc, env.lookupVariable(WellKnownSymbols.IdSymbol).apply(((Sexp)(EventNameMappings.SystemObjectType)).cross(Compound.consFunc, 
-                                                        Compound.nil), 
-                                                    null, globals).cross(Compound.consFunc, Compound.nil))), 
-                                        null, globals).cross(Compound.consFunc, env.lookupVariable(WellKnownSymbols.VariableSymbol).apply(env.lookupVariable(WellKnownSymbols.ByValSymbol).apply(Compound.nil, 
-                                                null, globals).cross(Compound.consFunc, env.lookupVariable(WellKnownSymbols.VarSymbol).apply(MUtils.theexecuting(new Compound(WellKnownSymbols.NameSymbol, 
-                                                            Compound.nil), env.lookupVariable(WellKnownSymbols.PSymbol)).cross(Compound.consFunc, 
-                                                        Compound.nil), 
-                                                    null, globals).cross(Compound.consFunc, env.lookupVariable(WellKnownSymbols.IdSymbol).apply(((Sexp)(EventNameMappings.EventArgsType)).cross(Compound.consFunc, 
-                                                            Compound.nil), 
-                                                        null, globals).cross(Compound.consFunc, Compound.nil))), 
-                                            null, globals).cross(Compound.consFunc, Compound.nil)), 
-                                    null, globals).cross(Compound.consFunc, env.lookupVariable(WellKnownSymbols.IdSymbol).apply(((Sexp)(EventNameMappings.SystemVoidLower)).cross(Compound.consFunc, 
-                                            Compound.nil), 
-                                        null, globals).cross(Compound.consFunc, Compound.nil))))), 
-                    null, globals);
+                return BuildHandlerDeclaration(((Sexp)(EventNameMappings.ItemStateChangedName)), 
+                    ((Sexp)(EventNameMappings.EventArgsType)), ((Sexp)(EventNameMappings.SystemVoidLower)), 
+                    env, globals);
             }
             else
             {
@@ -307,7 +261,8 @@
         }
         
         /// <summary>
-        /// Same flow as EvaluateItemStateChanged, except for the return type spelling.
+        /// Same flow as EvaluateItemStateChanged; the declaration differs in the event name and in
+        /// the return type spelling.
         /// </summary>
         public Flowable EvaluateFocusLost(Environment env, Globals globals)
         {
@@ -317,30 +272,10 @@
                         nframe, env, globals)) != KStream.theEmptyStream))
             {
                 env = env.adjoin(((Frame)(matched.getHead())));
-                // Emits FocusLostName with EventArgsType for the second parameter, and
-                // SystemVoidPascal rather than SystemVoidLower as the return type.
-                return env.lookupVariable(WellKnownSymbols.NewDeclSymbol).apply(((Sexp)(Globals.FALSE)).cross(Compound.consFunc, 
-                        env.lookupVariable(WellKnownSymbols.NewModifiersSymbol).apply(env.lookupVariable(WellKnownSymbols.PublicSymbol).apply(Compound.nil, 
-                                null, globals).cross(Compound.consFunc, Compound.nil), 
-                            null, globals).cross(Compound.consFunc, ((Sexp)(EventNameMappings.FocusLostName)).cross(Compound.consFunc, 
-                                env.lookupVariable(WellKnownSymbols.NewParamsSymbol).apply(env.lookupVariable(WellKnownSymbols.VariableSymbol).apply(env.lookupVariable(WellKnownSymbols.ByValSymbol).apply(Compound.nil, 
-                                            null, globals).cross(Compound.consFunc, env.lookupVariable(WellKnownSymbols.VarSymbol).apply(((Sexp)(EventNameMappings.EventSenderName)).cross(Compound.consFunc, 
-                                                    Compound.nil), 
-                                                null, globals).cross(Compound.consFunc, env.lookupVariable(WellKnownSymbols.IdSymbol).apply(((Sexp)(EventNameMappings.SystemObjectType)).cross(Compound.consFunc, 
-                                                        Compound.nil), 
-                                                    null, globals).cross(Compound.consFunc, Compound.nil))), 
-                                        null, globals).cross(Compound.consFunc, env.lookupVariable(WellKnownSymbols.VariableSymbol).apply(env.lookupVariable(WellKnownSymbols.ByValSymbol).apply(Compound.nil, 
-                                                null, globals).cross(Compound.consFunc, env.lookupVariable(WellKnownSymbols.VarSymbol).apply(MUtils.theexecuting(new Compound(WellKnownSymbols.NameSymbol, 
-                                                            Compound.nil), env.lookupVariable(WellKnownSymbols.PSymbol)).cross(Compound.consFunc, 
-                                                        Compound.nil), 
-                                                    null, globals).cross(Compound.consFunc, env.lookupVariable(WellKnownSymbols.IdSymbol).apply(((Sexp)(EventNameMappings.EventArgsType)).cross(Compound.consFunc, 
-                                                            Compound.nil), 
-                                                        null, globals).cross(Compound.consFunc, Compound.nil))), 
-                                            null, globals).cross(Compound.consFunc, Compound.nil)), 
-                                    null, globals).cross(Compound.consFunc, env.lookupVariable(WellKnownSymbols.IdSymbol).apply(((Sexp)(EventNameMappings.SystemVoidPascal)).cross(Compound.consFunc, 
-                                            Compound.nil), 
-                                        null, globals).cross(Compound.consFunc, Compound.nil))))), 
-                    null, globals);
+                // The focus events use SystemVoidPascal rather than SystemVoidLower.
+                return BuildHandlerDeclaration(((Sexp)(EventNameMappings.FocusLostName)), 
+                    ((Sexp)(EventNameMappings.EventArgsType)), ((Sexp)(EventNameMappings.SystemVoidPascal)), 
+                    env, globals);
             }
             else
             {
@@ -418,7 +353,7 @@
         }
         
         /// <summary>
-        /// Mirrors EvaluateFocusLost, with the FocusGained event name.
+        /// Same flow as EvaluateFocusLost; the declaration differs only in the event name.
         /// </summary>
         public Flowable EvaluateFocusGained(Environment env, Globals globals)
         {
@@ -428,30 +363,9 @@
                         nframe, env, globals)) != KStream.theEmptyStream))
             {
                 env = env.adjoin(((Frame)(matched.getHead())));
-                // Same as the FocusLost declaration apart from FocusGainedName: EventArgsType for
-                // the second parameter and SystemVoidPascal as the return type.
-                return env.lookupVariable(WellKnownSymbols.NewDeclSymbol).apply(((Sexp)(Globals.FALSE)).cross(Compound.consFunc, 
-                        env.lookupVariable(WellKnownSymbols.NewModifiersSymbol).apply(env.lookupVariable(WellKnownSymbols.PublicSymbol).apply(Compound.nil, 
-                                null, globals).cross(Compound.consFunc, Compound.nil), 
-                            null, globals).cross(Compound.consFunc, ((Sexp)(EventNameMappings.FocusGainedName)).cross(Compound.consFunc, 
-                                env.lookupVariable(WellKnownSymbols.NewParamsSymbol).apply(env.lookupVariable(WellKnownSymbols.VariableSymbol).apply(env.lookupVariable(WellKnownSymbols.ByValSymbol).apply(Compound.nil, 
-                                            null, globals).cross(Compound.consFunc, env.lookupVariable(WellKnownSymbols.VarSymbol).apply(((Sexp)(EventNameMappings.EventSenderName)).cross(Compound.consFunc, 
-                                                    Compound.nil), 
-                                                null, globals).cross(Compound.consFunc, env.lookupVariable(WellKnownSymbols.IdSymbol).apply(((Sexp)(EventNameMappings.SystemObjectType)).cross(Compound.consFunc, 
-                                                        Compound.nil), 
-                                                    null, globals).cross(Compound.consFunc, Compound.nil))), 
-                                        null, globals).cross(Compound.consFunc, env.lookupVariable(WellKnownSymbols.VariableSymbol).apply(env.lookupVariable(WellKnownSymbols.ByValSymbol).apply(Compound.nil, 
-                                                null, globals).cross(Compound.consFunc, env.lookupVariable(WellKnownSymbols.VarSymbol).apply(MUtils.theexecuting(new Compound(WellKnownSymbols.NameSymbol, 
-                                                            Compound.nil), env.lookupVariable(WellKnownSymbols.PSymbol)).cross(Compound.consFunc, 
-                                                        Compound.nil), 
-                                                    null, globals).cross(Compound.consFunc, env.lookupVariable(WellKnownSymbols.IdSymbol).apply(((Sexp)(EventNameMappings.EventArgsType)).cross(Compound.consFunc, 
-                                                            Compound.nil), 
-                                                        null, globals).cross(Compound.consFunc, Compound.nil))), 
-                                            null, globals).cross(Compound.consFunc, Compound.nil)), 
-                                    null, globals).cross(Compound.consFunc, env.lookupVariable(WellKnownSymbols.IdSymbol).apply(((Sexp)(EventNameMappings.SystemVoidPascal)).cross(Compound.consFunc, 
-                                            Compound.nil), 
-                                        null, globals).cross(Compound.consFunc, Compound.nil))))), 
-                    null, globals);
+                return BuildHandlerDeclaration(((Sexp)(EventNameMappings.FocusGainedName)), 
+                    ((Sexp)(EventNameMappings.EventArgsType)), ((Sexp)(EventNameMappings.SystemVoidPascal)), 
+                    env, globals);
             }
             else
             {
@@ -502,6 +416,66 @@
                 return cframe;
             }
             return KStream.theEmptyStream;
+        }
+        
+        /// <summary>
+        /// Builds the NewDeclSymbol call for all four events. The argument list is (FALSE,
+        /// modifiers, eventName, params, returnType), each element joined to the rest with
+        /// Compound.consFunc and ending with Compound.nil. Every helper closure is looked up in
+        /// env, which must also hold the PSymbol binding adjoined by the caller.
+        /// </summary>
+        private Flowable BuildHandlerDeclaration(Sexp eventName, Sexp eventArgsType, Sexp returnType, 
+                    Environment env, Globals globals)
+        {
+            // Kept as one nested expression so that the closures are looked up and applied in the
+            // order in which they are written here.
+            return env.lookupVariable(WellKnownSymbols.NewDeclSymbol).apply(((Sexp)(Globals.FALSE)).cross(Compound.consFunc, 
+                    env.lookupVariable(WellKnownSymbols.NewModifiersSymbol).apply(env.lookupVariable(WellKnownSymbols.PublicSymbol).apply(Compound.nil, 
+                            null, globals).cross(Compound.consFunc, Compound.nil), 
+                        null, globals).cross(Compound.consFunc, eventName.cross(Compound.consFunc, 
+                            env.lookupVariable(WellKnownSymbols.NewParamsSymbol).apply(BuildSenderParam(env, globals).cross(Compound.consFunc, 
+                                    BuildEventArgsParam(eventArgsType, env, globals).cross(Compound.consFunc, Compound.nil)), 
+                                null, globals).cross(Compound.consFunc, BuildTypeId(returnType, env, globals).cross(Compound.consFunc, 
+                                    Compound.nil))))), 
+                null, globals);
+        }
+        
+        /// <summary>
+        /// The first handler parameter: EventSenderName, ByVal, typed SystemObjectType.
+        /// </summary>
+        private Flowable BuildSenderParam(Environment env, Globals globals)
+        {
+            return env.lookupVariable(WellKnownSymbols.VariableSymbol).apply(env.lookupVariable(WellKnownSymbols.ByValSymbol).apply(Compound.nil, 
+                        null, globals).cross(Compound.consFunc, env.lookupVariable(WellKnownSymbols.VarSymbol).apply(((Sexp)(EventNameMappings.EventSenderName)).cross(Compound.consFunc, 
+                                Compound.nil), 
+                            null, globals).cross(Compound.consFunc, BuildTypeId(((Sexp)(EventNameMappings.SystemObjectType)), 
+                                env, globals).cross(Compound.consFunc, Compound.nil))), 
+                null, globals);
+        }
+        
+        /// <summary>
+        /// The second handler parameter, ByVal and typed eventArgsType. Its name comes from
+        /// MUtils.theexecuting applied to a NameSymbol list and the value of PSymbol in env.
+        /// </summary>
+        private Flowable BuildEventArgsParam(Sexp eventArgsType, Environment env, Globals globals)
+        {
+            return env.lookupVariable(WellKnownSymbols.VariableSymbol).apply(env.lookupVariable(WellKnownSymbols.ByValSymbol).apply(Compound.nil, 
+                        null, globals).cross(Compound.consFunc, env.lookupVariable(WellKnownSymbols.VarSymbol).apply(MUtils.theexecuting(new Compound(WellKnownSymbols.NameSymbol, 
+                                    Compound.nil), env.lookupVariable(WellKnownSymbols.PSymbol)).cross(Compound.consFunc, 
+                                Compound.nil), 
+                            null, globals).cross(Compound.consFunc, BuildTypeId(eventArgsType, 
+                                env, globals).cross(Compound.consFunc, Compound.nil))), 
+                null, globals);
+        }
+        
+        /// <summary>
+        /// Applies the IdSymbol closure to a one-element list holding typeName.
+        /// </summary>
+        private Flowable BuildTypeId(Sexp typeName, Environment env, Globals globals)
+        {
+            return env.lookupVariable(WellKnownSymbols.IdSymbol).apply(typeName.cross(Compound.consFunc, 
+                    Compound.nil), 
+                null, globals);
         }
         
         /// <summary>
